Event templates have no way to tell whether an event fits within a single calendar day. They can only get that by parsing the "N days" text. The view model already holds an unused one-day field. It should expose that fact as a bindable flag, refreshed each time the labels are rebuilt.

Init builds the Duration text inline from a day count. That count is the difference of the two dates plus one. For SAS_ID 1 it comes from the entity's own dates, because the view model's start was replaced by the end date. The count itself is thrown away once it is formatted into "N days". A private isOneDayEvent field is declared next to the date label, but nothing reads it, nothing sets it and nothing exposes it. A template that wants to hide the end date or the day count for a same-day event therefore has nothing to bind to.

I want one rule for "one day", and I want Duration and the flag to agree with it. Comparing StartDate.Date with EndDate.Date, as the label code does, would be wrong for SAS_ID 1. There the view model start equals the end, so a five-day service would look like a one-day event. I will compute the day count once in a local, format Duration from it exactly as before, and set the flag when that count is exactly 1. The count is always a whole number from Math.Ceiling plus one, so the equality test on the double is exact. The field becomes a property written through SetProperty, like the other label members. Later changes then reach bindings, and a repeated Init refreshes it.

Some examples. A start at 9:00 AM and an end at 5:30 PM on the same day give a count of 1, so Duration stays "1 days" and the flag becomes true. A start on day 3 and an end on day 7 give 5, "5 days" and false. For SAS_ID 1 with entity dates on day 3 and day 7, the flag is false even though the view model dates coincide. That case is the one a test should pin down.

Some edge cases. When the end is missing, EndDate is MinValue and the count is a large negative number, so the flag stays false. The Duration text in that case is unchanged. For SAS_ID 1 with missing entity dates, the count falls back to 1, so the flag becomes true, matching the "1 days" text. Callers that only read Duration get the same strings as today.

@@ -176,6 +176,11 @@
         bool showAcceptRejectButton = false;
         public bool ShowAcceptRejectButton { get => showAcceptRejectButton; set => SetProperty(ref showAcceptRejectButton, value); }
         bool isOneDayEvent;
+        /// <summary>
+        /// True when Init counts exactly one calendar day, using the same count as Duration, so
+        /// templates can drop the end date and day count for same-day events.
+        /// </summary>
+        public bool IsOneDayEvent { get => isOneDayEvent; set => SetProperty(ref isOneDayEvent, value); }
         string dateLabel;
         public string DateLabel { get => dateLabel; set => SetProperty(ref dateLabel, value); }
         public string Rank { get; set; }
@@ -284,7 +289,11 @@
             // "5 days". For SAS_ID 1 the view model start was replaced by the end date, so the
             // entity's own dates are used. If either is null, TotalDays falls back to 0 and the
             // result is "1 days".
-            Duration = SAS_ID != 1 ? $"{Math.Ceiling((EndDate.Date - StartDate.Date).TotalDays) + 1} days" : $"{Math.Ceiling((Entity.EndDate?.Date - Entity.StartDate?.Date)?.TotalDays ?? 0) + 1} days";
+            double days = SAS_ID != 1 ? Math.Ceiling((EndDate.Date - StartDate.Date).TotalDays) + 1 : Math.Ceiling((Entity.EndDate?.Date - Entity.StartDate?.Date)?.TotalDays ?? 0) + 1;
+            Duration = $"{days} days";
+            // The count is whole, so the comparison is exact. A missing end date gives a negative
+            // count and leaves the flag false.
+            IsOneDayEvent = days == 1;
 
             // Locals shadow the fields of the same names; the properties are assigned once at the
             // end, so each raises a single change notification.
